In the subcondition drop-down, the first arrow key press picks the neighbouring name and closes the list, so keyboard users cannot look through it. Arrow keys should only move the highlight, Enter should confirm, and Escape should keep the old value. Mouse selection should work as before.

Today `SelectedIndexChanged` goes straight to `ListBox_ItemSelected`, which closes the drop-down. A list box raises that event for arrow keys, paging and type-ahead as well as for clicks, so any keyboard movement counts as a final choice. Take the names LoLo, Lo, Hi, HiHi with "Lo" as the current value. Pressing Down once moves to "Hi", closes the list and returns "Hi", so reaching "HiHi" takes a second opening. With the new behaviour, Down twice and Enter returns "HiHi", and Down followed by Escape returns "Lo".

I want to separate movement from confirmation without disturbing the mouse. Closing on `Click` instead is tempting, but that event also fires on empty space in the list, and I would have to check whether the selection is already updated by then. Keeping the selection event and noting whether the last input was a key or a mouse button is safer: a mouse selection still closes at once, while a keyboard selection only marks the list as being browsed. Enter needs one more step, because the hosting grid probably treats it as a dialog key, so I declare it an input key in `PreviewKeyDown` to make it reach `KeyDown`.

Once the highlight can move while the list is open, a non-null `SelectedItem` no longer proves a choice. Escape, or a click elsewhere, after browsing would otherwise return and remember the highlighted name. The check after `DropDownControl` therefore also has to reject an unconfirmed highlight, and this covers hosts that close on Escape themselves. Opening and closing without moving still returns the preselected name and stores it in `RecentValues`, as now. Enter with nothing highlighted returns the incoming value.

Tests should pin down arrows then Enter, arrows then Escape, arrows then a click outside, and a plain click, checking both the returned value and `RecentValues.SubconditionName`. Clicking the very item the arrows have just reached should be tried by hand, on Mono too, since closing there relies on the list raising the selection event again.

@@ -110,12 +110,26 @@
             {
                 listBox.BorderStyle = BorderStyle.None;
                 listBox.HorizontalScrollbar = false;
-                listBox.SelectedIndexChanged += new EventHandler(ListBox_ItemSelected);
+                // Moving the selection with the keyboard only browses the list; Enter confirms it.
+                bool byKeyboard = false;
+                bool browsing = false;
+                listBox.SelectedIndexChanged += (sender, e) =>
+                {
+                    browsing = byKeyboard;
+                    if (!browsing)
+                        ListBox_ItemSelected(sender, e);
+                };
+                listBox.MouseDown += (sender, e) => byKeyboard = false;
+                // Enter could otherwise be handled as a dialog key, and not reach KeyDown.
+                listBox.PreviewKeyDown += (sender, e) => e.IsInputKey |= (e.KeyCode == Keys.Enter);
                 // Mono: its PropertyGrid's drop-down does not close on Escape (its loop handles only
                 // clicks, and hands keys to the list), so the list closes itself.
                 listBox.KeyDown += (sender, e) =>
                 {
-                    if (e.KeyCode == Keys.Escape)
+                    byKeyboard = true;
+                    if (e.KeyCode == Keys.Enter)
+                        browsing = false;
+                    if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
                         _editorService.CloseDropDown();
                 };
 
@@ -133,8 +147,9 @@
                 _editorService.DropDownControl(listBox);
 
                 // Closing without choosing leaves SelectedItem null unless an item was
-                // preselected; in that case the preselected name is returned.
-                if (listBox.SelectedItem == null)
+                // preselected; in that case the preselected name is returned. An item that was only
+                // browsed to, and not confirmed, does not count as chosen.
+                if (listBox.SelectedItem == null || browsing)
                 {
                     return value;
                 }
@@ -157,7 +172,8 @@
         }
 
         /// <summary>
-        /// Runs on any selection change, so a single click both picks an item and closes the list.
+        /// Runs on any selection change not made with the keyboard, so a single click both picks an
+        /// item and closes the list.
         /// </summary>
         private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
         {
